An ability's DTO carries both its current-level values and its next-level values. Nothing says when the next-level values mean anything. At maximum level there is no further upgrade, yet the next-level fields still read as real numbers. Each screen re-derives the same facts by hand: whether the ability can still be upgraded, whether a hero of a given level can use or upgrade it, how much cost, cooldown and duration change, and which next-level modifier matches a current one. The DTO itself should answer these questions consistently, and its documentation should state when next-level data applies.

The class is a flat bag of auto-properties. There is a `Current*` group (level, hero requirement, mana cost, cooldown, duration, modifiers, cost info) and a matching `Next*` group, plus `MaxLevel`. Nothing on the class ties the two groups together. In particular, nothing expresses that the `Next*` group only describes something real while `CurrentLevel` is below `MaxLevel`. The summary on `NextLevel` just says "The next upgrade level of this ability". The summary on `NextDuration` says "The length of the ability", which doesn't even mention the next level or the unit. That is misleading next to the `CurrentDuration` text, which does say seconds and current level.

On the consuming side, the upgrade window computes `ability.NextCooldown - ability.CurrentCooldown` itself. The ability grid looks up the next-level modifier by matching `Name` with a LINQ `FirstOrDefault` over `NextModifiers`. The server factory fills the next-level fields from an upgrade record, and at the top level there is probably no such record, so those fields most likely stay at their defaults. A caller that subtracts blindly then shows a nonsense difference, and the same questions get re-answered in slightly different ways in several places.

So I want the DTO to answer its own questions. It should say whether there is a next level and whether it is at max level. It should say whether a hero of a given level can use the ability now and whether that hero can upgrade it. It should give the differences in mana cost, cooldown and duration between the two levels, and look up a modifier by name in either level. The documentation of every `Next*` member and of `MaxLevel` should also spell out the relationship.

The most important design decision is methods rather than computed properties. A get-only property like `IsAtMaxLevel` would read nicely, but this type is a DTO that travels between server and client. Depending on the serializer, a public get-only property may well be written into the payload or break deserialization. I must not change that format. Methods are never serialized, so every helper is a method and the set of properties stays exactly as it is.

`HasNextLevel()` is the anchor: `CurrentLevel < MaxLevel`. `IsAtMaxLevel()` is its negation, so the two can never disagree. I compare with strict less-than because `MaxLevel` is documented as the maximum the ability can reach. Once `CurrentLevel` equals it, there is nothing above. If data ever had `CurrentLevel` above `MaxLevel`, the ability would also count as being at max level, which is the safe reading.

`CanUseAtHeroLevel(int)` needs the ability to be learned and the hero level to be at least `CurrentHeroRequirementLevel`. Including `IsLearned` is deliberate. The property says "True if this skill is learned", and an unlearned ability is not usable whatever the hero level. `CanUpgradeAtHeroLevel(int)` needs `HasNextLevel()` and a hero level of at least `NextHeroRequirementLevel`. It does not require `IsLearned`, because learning the first level is itself an upgrade from level 0. Both use greater-or-equal, because "the player level needed" reads as a minimum.

The three difference helpers return `Next - Current` only while `HasNextLevel()` is true, and `0f` otherwise. I considered returning the raw subtraction and leaving the guard to callers. That reproduces exactly the problem I'm fixing. Zero is the honest answer for "what changes if I upgrade" when no upgrade exists.

Two examples. Take `CurrentLevel` 2, `MaxLevel` 3, `CurrentCooldown` 8 and `NextCooldown` 6. Today the manual subtraction gives -2, and the new `GetCooldownDifference()` also gives -2, so nothing changes for a normal upgrade. Now take `CurrentLevel` 3, `MaxLevel` 3, `CurrentCooldown` 6 and `NextCooldown` left at 0. Today's manual subtraction gives -6, which suggests the cooldown would vanish. The new helper gives 0. Likewise, `CanUpgradeAtHeroLevel(50)` for that second ability returns false even though a default `NextHeroRequirementLevel` of 0 is trivially met.

For modifier lookup I can't rely on returning null. I don't know whether `AttributeValueModifier` is a class or a struct; the grid's `FirstOrDefault` compiles either way. So I use a try pattern: `TryGetCurrentModifier(string, out AttributeValueModifier)` and `TryGetNextModifier(string, out AttributeValueModifier)`. Both go through one private static helper. That helper uses `List<T>.FindIndex`, assigns `default(AttributeValueModifier)` on a miss and returns a bool. This works for either kind of type and needs no new using directive, since `List<T>` already comes from `System.Collections.Generic`. The helper treats a null list or a null name as a miss. The upgrade window already checks `CurrentModifiers != null`, so null lists clearly occur. The next-level lookup also fails when `HasNextLevel()` is false, consistent with the difference helpers.

Matching is by `Name` with `==`, the same comparison the grid uses today. A screen switching to the helper gets the same match, with one difference: at max level it now gets "not found" instead of whatever stale entry might sit in `NextModifiers`.

Documentation changes are part of the same purpose, not cosmetic. The class summary now says it carries current-level and next-level values. `NextLevel`, `NextManaCost`, `NextCooldown`, `NextDuration`, `NextModifiers` and `NextLevelCostInfo` each get a line saying they are only meaningful while `HasNextLevel` returns true. The `NextDuration` summary is rewritten to say it is the effect duration in seconds at the next level, matching its sibling. `MaxLevel` gains a sentence tying it to `CurrentLevel`.

Nothing existing changes. No property is renamed, retyped or removed, and no setter gains logic. Object initializers like the test's `new AbilityDTO { Type = AbilityType.TanglingTrap, CurrentDuration = 3f }` keep compiling and behaving identically. The factory's assignments to `CurrentCooldown`, `NextLevel`, `NextDuration` and the rest are untouched. Callers that keep doing their own arithmetic get what they get today. Only callers that opt into the new methods see the max-level guard.

Edge cases worth noting: `MaxLevel` 0 with `CurrentLevel` 0 counts as max level, so an ability with no levels configured never reports an upgrade. A negative hero level simply fails both level checks unless the requirement is also negative. The `out` parameter is always assigned, so callers can ignore it safely on failure.

A test should pin down several things. `HasNextLevel` and `IsAtMaxLevel` should be checked around the boundary (`CurrentLevel` 2, 3 and 4 against `MaxLevel` 3). The differences should be checked for a normal upgrade and for a max-level ability whose next values are left at their defaults. `CanUseAtHeroLevel` should be checked with `IsLearned` false and with the hero level exactly at the requirement. `TryGetNextModifier` should be checked with a matching name, a missing name, a null `NextModifiers`, and at max level with a populated `NextModifiers`, where it must still report false.

@@ -7,7 +7,7 @@
 namespace com.cyvonex.Shared.DTO.Player
 {
     /// <summary>
-    /// Defines an ability
+    /// Defines an ability, the values of its current level and the values of its next upgrade level
     /// </summary>
     public class AbilityDTO
     {
@@ -88,7 +88,8 @@
         public List<CostInfo> CurrentLevelCostInfo { get; set; }
 
         /// <summary>
-        /// The next upgrade level of this ability
+        /// The next upgrade level of this ability.
+        /// Only meaningful while <see cref="HasNextLevel"/> returns true
         /// </summary>
         public int NextLevel { get; set; }
 
@@ -99,32 +100,38 @@
         public int NextHeroRequirementLevel { get; set; }
 
         /// <summary>
-        /// The next mana cost of this ability if player chooses to upgrade it
+        /// The next mana cost of this ability if player chooses to upgrade it.
+        /// Only meaningful while <see cref="HasNextLevel"/> returns true
         /// </summary>
         public float NextManaCost { get; set; }
 
         /// <summary>
-        /// The cooldown if user uses this ability at the next level
+        /// The cooldown if user uses this ability at the next level.
+        /// Only meaningful while <see cref="HasNextLevel"/> returns true
         /// </summary>
         public float NextCooldown { get; set; }
 
         /// <summary>
-        /// The length of the ability
+        /// The duration of the effect in seconds if user uses this ability at the next level.
+        /// Only meaningful while <see cref="HasNextLevel"/> returns true
         /// </summary>
         public float NextDuration { get; set; }
 
         /// <summary>
-        /// The modifiers when this ability is used at the next level
+        /// The modifiers when this ability is used at the next level.
+        /// Only meaningful while <see cref="HasNextLevel"/> returns true
         /// </summary>
         public List<AttributeValueModifier> NextModifiers { get; set; }
 
         /// <summary>
-        /// The cost to get and use this ability in the next level
+        /// The cost to get and use this ability in the next level.
+        /// Only meaningful while <see cref="HasNextLevel"/> returns true
         /// </summary>
         public List<CostInfo> NextLevelCostInfo { get; set; }
 
         /// <summary>
-        /// The maximum level this ability can reach
+        /// The maximum level this ability can reach.
+        /// Once <see cref="CurrentLevel"/> reaches this value there is no further upgrade
         /// </summary>
         public int MaxLevel { get; set; }
 
@@ -142,5 +149,110 @@
         /// True if this skill is learned
         /// </summary>
         public bool IsLearned { get; set; }
+
+        /// <summary>
+        /// True if this ability can still be upgraded beyond its current level
+        /// </summary>
+        /// <returns>True when the current level is below the maximum level</returns>
+        public bool HasNextLevel()
+        {
+            return CurrentLevel < MaxLevel;
+        }
+
+        /// <summary>
+        /// True if this ability has reached its maximum level
+        /// </summary>
+        /// <returns>True when there is no further upgrade level</returns>
+        public bool IsAtMaxLevel()
+        {
+            return !HasNextLevel();
+        }
+
+        /// <summary>
+        /// True if a hero of the given level may use this ability at its current level
+        /// </summary>
+        /// <param name="heroLevel">The level of the hero</param>
+        /// <returns>True when the ability is learned and the hero meets the current level requirement</returns>
+        public bool CanUseAtHeroLevel(int heroLevel)
+        {
+            return IsLearned && heroLevel >= CurrentHeroRequirementLevel;
+        }
+
+        /// <summary>
+        /// True if a hero of the given level may upgrade this ability to its next level
+        /// </summary>
+        /// <param name="heroLevel">The level of the hero</param>
+        /// <returns>True when a next level exists and the hero meets its requirement</returns>
+        public bool CanUpgradeAtHeroLevel(int heroLevel)
+        {
+            return HasNextLevel() && heroLevel >= NextHeroRequirementLevel;
+        }
+
+        /// <summary>
+        /// The change in mana cost when upgrading to the next level, 0 if there is no next level
+        /// </summary>
+        public float GetManaCostDifference()
+        {
+            return HasNextLevel() ? NextManaCost - CurrentManaCost : 0f;
+        }
+
+        /// <summary>
+        /// The change in cooldown in seconds when upgrading to the next level, 0 if there is no next level
+        /// </summary>
+        public float GetCooldownDifference()
+        {
+            return HasNextLevel() ? NextCooldown - CurrentCooldown : 0f;
+        }
+
+        /// <summary>
+        /// The change in effect duration in seconds when upgrading to the next level, 0 if there is no next level
+        /// </summary>
+        public float GetDurationDifference()
+        {
+            return HasNextLevel() ? NextDuration - CurrentDuration : 0f;
+        }
+
+        /// <summary>
+        /// Looks up a modifier of the current level by its name
+        /// </summary>
+        /// <param name="name">The name of the modifier</param>
+        /// <param name="modifier">The modifier found, or the default value if none matches</param>
+        /// <returns>True if a modifier with this name exists in the current level</returns>
+        public bool TryGetCurrentModifier(string name, out AttributeValueModifier modifier)
+        {
+            return TryFindModifier(CurrentModifiers, name, out modifier);
+        }
+
+        /// <summary>
+        /// Looks up a modifier of the next level by its name
+        /// </summary>
+        /// <param name="name">The name of the modifier</param>
+        /// <param name="modifier">The modifier found, or the default value if none matches</param>
+        /// <returns>True if a next level exists and has a modifier with this name</returns>
+        public bool TryGetNextModifier(string name, out AttributeValueModifier modifier)
+        {
+            if (!HasNextLevel())
+            {
+                modifier = default(AttributeValueModifier);
+                return false;
+            }
+            return TryFindModifier(NextModifiers, name, out modifier);
+        }
+
+        private static bool TryFindModifier(List<AttributeValueModifier> modifiers, string name, out AttributeValueModifier modifier)
+        {
+            modifier = default(AttributeValueModifier);
+            if (modifiers == null || name == null)
+            {
+                return false;
+            }
+            int index = modifiers.FindIndex(x => x.Name == name);
+            if (index < 0)
+            {
+                return false;
+            }
+            modifier = modifiers[index];
+            return true;
+        }
     }
 }
